The home screen's transition timing is fixed. After the play button is tapped, the white circle always flashes for six Draw calls. The introduction event then always follows on the eleventh call of the waiting stage. Nobody can lengthen, shorten or effectively skip either stage without editing magic numbers in the draw code. The waiting stage is also hard to read, because it counts in steps of two against 20.

Callers, for example a faster test setup or a different frame rate, should be able to choose both lengths in Draw calls. Existing callers that pass only the sound flag must see exactly the timing they get today.

Today Draw runs two hard-coded countdowns once play has been tapped. While m_whiteraise is set, m_delay is incremented each call and reset to 0 once it exceeds 5. On the call where it becomes 0, the flash ends and m_startAfterWhiteRaise is set. From that point m_RaiseAfterDelay is incremented, compared against 20, and then incremented again. The existing comment notes that the check therefore sees 1, 3, 5 and so on, and passes on the eleventh call with 21. Both lengths are buried as literals, and the second one is expressed indirectly through the double increment.

The gap is an option, not a bug. The constructor takes only the sound flag, so nothing outside the class can influence how long the home screen lingers. The game creates the page with just m_sound. A test loops up to 30 frames while the level is still a HomePage, which only works because the combined timing happens to fit inside that budget. If the numbers are going to be tunable, the natural place is the constructor. It already carries the one other piece of per-instance configuration.

I add a second constructor taking the sound flag, a flash length and a wait length, both counted in Draw calls. The existing one-argument constructor chains to it with named defaults of 6 and 11. Its signature stays, so the call in the game and anything else constructing a HomePage keeps compiling and keeps its behaviour. The two values go into readonly fields, because they describe the instance and never change after construction.

I considered putting them in Initialize instead, next to the textures and rectangles. Initialize is an override with a fixed signature from Level, though, and changing it would touch every level. I also considered public settable properties. Those would allow the timing to change mid-flash, which the countdown logic is not written to handle. Constructor arguments avoid both problems.

For the flash, I replace the test "greater than 5" with "at least m_flashDraws". With the default of 6, m_delay goes 1 to 5 on the first five calls. On the sixth it reaches 6, which satisfies the new test, wraps to 0 and ends the flash. That is the same call as today, where 6 > 5 did the wrapping. If a caller passes 0 or a negative number, the loop would wrap on the first call just as with 1, so I clamp the value to at least 1. With 1, the first call takes m_delay from 0 to 1, wraps it to 0 and ends the flash immediately.

For the wait, I drop the double increment and count once per Draw, raising the event when m_RaiseAfterDelay reaches m_introDelayDraws. The transition is easier to follow that way, and the new parameter means what it says. With the default of 11, the counter reads 1 through 10 on the first ten calls of the stage. On the eleventh it reaches 11 and the event fires. Today that call sees 21 > 20, so the default timing is identical. The counter's stored value now differs: after five waiting calls it holds 5 where it used to hold 10. It is probably only read here, but that still has to be checked in Level, where it is presumably declared.

One detail matters for small values. The flash-ending call falls straight through into the waiting block in the same Draw, so that call is already the first of the wait. With a wait of 1, the event is raised on the very Draw that ends the flash. I clamp the wait to at least 1 as well, because 0 would mean the same thing, and I say so in the constructor's comment. The smallest possible run, flash 1 and wait 1, therefore raises the introduction event on the first Draw after the play tap.

Some behaviour is deliberately left alone. Update still sets m_whiteraise on any tap over the play rectangle, and the sound toggle still works as before. The early return after RaiseIntroductionEvent stays. The rectangles and drawing order are untouched.

Two comments become false and need mending. The header says Draw waits "a further count", so it should now state that both stages are measured in Draw calls and say which constructor chooses them. The inline comments inside Draw quote the sixth call and the 1, 3, 5 sequence, so they need to describe the new comparisons and keep the defaults as the reference point.

A test should pin down that new HomePage(true) raises the introduction event on the same Draw as before: sixth call of the flash, eleventh call of the wait, sixteen Draws after the tap in total. A second test should show that new HomePage(true, 1, 1) raises it on the first Draw after a tap on the play rectangle. A third should check that nonpositive arguments behave like 1 rather than hanging the screen. The existing loop with its 30-frame budget should keep passing unchanged with the one-argument constructor.

@@ -2,7 +2,9 @@
  * Shows the home screen with a sound toggle and a play button, and the constructor's flag picks
  * which toggle image is drawn. Tapping the toggle flips m_sound and reports it through
  * RaiseSoundEnableEvent. Tapping play starts a white-circle flash, after which Draw waits a
- * further count before RaiseIntroductionEvent. Initialize must run before Update or Draw, since it
+ * further count before RaiseIntroductionEvent. Both lengths are counted in Draw calls; the
+ * one-argument constructor keeps six and eleven, and the three-argument one lets a caller choose
+ * them. Initialize must run before Update or Draw, since it
  * loads the textures and builds the hit rectangles.
  */
 using Microsoft.Xna.Framework;
@@ -14,9 +16,27 @@
 {
     internal class HomePage : Level
     {
+        // Default lengths, in Draw calls, of the white-circle flash and of the wait that follows it.
+        private const int DefaultFlashDraws = 6;
+        private const int DefaultIntroDelayDraws = 11;
+
+        private readonly int m_flashDraws;
+        private readonly int m_introDelayDraws;
+
         public HomePage(bool sound)
+            : this(sound, DefaultFlashDraws, DefaultIntroDelayDraws)
+        {
+        }
+
+        // flashDraws is how many Draw calls show the white circle. introDelayDraws is how many Draw
+        // calls the wait lasts, counting the call that ends the flash, and the event is raised on the
+        // last of them. Both are at least one, so a value of one raises the event on the very Draw
+        // that ends the flash.
+        public HomePage(bool sound, int flashDraws, int introDelayDraws)
         {
             m_sound = sound;
+            m_flashDraws = flashDraws < 1 ? 1 : flashDraws;
+            m_introDelayDraws = introDelayDraws < 1 ? 1 : introDelayDraws;
         }
 
         public override void Initialize(ContentManager content,SpriteBatch spritebatch,GraphicsDeviceManager graphicsdevicemanager, float width, float height, int levelnum)
@@ -89,10 +109,10 @@
             {
                 m_spriteBatch.Draw(m_whiteCircle, m_whiteRect, Color.White);
                 
-                // Counting from 0, m_delay wraps to 0 on the sixth Draw call, which ends the
-                // flash.
+                // Counting from 0, m_delay wraps to 0 on Draw call number m_flashDraws (the sixth
+                // by default), which ends the flash.
                 m_delay++;
-                if (m_delay > 5)
+                if (m_delay >= m_flashDraws)
                 {
                     m_delay = 0;
                 }
@@ -106,15 +126,15 @@
 
             if (m_startAfterWhiteRaise)
             {
-                // The counter rises twice per Draw, so from 0 the check sees 1, 3, 5 and so on. It
-                // passes 20 on the eleventh call (21), when the introduction event is raised.
+                // The counter rises once per Draw, so from 0 the check sees 1, 2, 3 and so on. It
+                // reaches m_introDelayDraws on that call (the eleventh by default, as before), when
+                // the introduction event is raised.
                 m_RaiseAfterDelay++;
-                if (m_RaiseAfterDelay > 20)
+                if (m_RaiseAfterDelay >= m_introDelayDraws)
                 {
                     RaiseIntroductionEvent();
                     return;
                 }
-                m_RaiseAfterDelay++;
 
             
             }
